The shell settings page can't tell whether the configuration file names a default shell type or leaves it out: both cases arrive as None. Saving the page without touching that setting then writes an explicit None into a file that never had the entry. The system account setting already comes with its default, but the shell type does not.

Please have the shell section report the default shell type and whether the file sets one, and let a client save an untouched setting without adding the entry. Clients that don't use the new information must get exactly the saved result they get today.

When the model is built from the YAML section, the shell type goes through a null-coalescing fallback to ShellType.None. That suits display, because the comment above it says a type the file leaves out is None. But the fallback also discards a fact: after that line, a missing entry and a written None look the same. AllowSystemAccount, by contrast, is passed on with its null intact and has a separate default beside it, so a client can show "not set, default is false" for that flag and has no way to do the same for the shell type.

The loss becomes visible on the way back. ApplyTo assigns this.DefaultShellType straight to the YAML object, so a None that was only a display value turns into a stored one. The API controller builds this model from an empty section object when the configuration has no shell section at all, so even an administrator who never configured a shell is shown None and can end up with it written down after saving something else on the page.

The obvious alternative is to stop substituting and send null, as the account flag does. I don't want that: a client that reads DefaultShellType today gets a concrete value for a missing entry, and would suddenly have to cope with null. Another option is to have ApplyTo look at the YAML it is about to change and skip None whenever the entry is absent. That changes the saved result for every existing client, and it leaves no way to write None deliberately into a file that lacks it. So I keep DefaultShellType as it is and put the missing fact next to it.

Two properties carry it. DefaultShellTypeDefault holds ShellType.None and follows the naming of AllowSystemAccountDefault. IsDefaultShellTypeConfigured is true when the YAML has a shell type and false when it does not. I make the second one a nullable bool on purpose: a plain bool would read as false for a client that omits it, and that client's None would silently stop being stored. With null meaning "the client does not say", the old behaviour stays the default. Neither property is marked required, so a request body that lacks them should still bind.

On saving, the rule is narrow. Only when the flag is exactly false and the type is None does the entry stay unset; in every other combination the type is stored as sent. Someone who picks a real shell type on a page that echoes the flag back unchanged must not lose that choice, and the check on None guarantees it. A null shell type is still stored as null, whatever the flag says.

Take a section with no shell type. Today the model says None, and sending it back sets the YAML value to None. With the change the model says None with the flag false, and sending both back leaves the YAML value null. If the same client drops the flag, the YAML value is None, as now. For a section that explicitly says None, the flag is true and the round trip stores None again. A client that wants to pin None in a file that lacks it sends true along with None.

The comment in ApplyTo currently says that the flag and the shell type are both copied as they are, and that would no longer hold for the shell type, so it has to be reworded. I put the decision in a small private method, which keeps the assignments in ApplyTo uniform and gives the rule one place to be explained. The visible cost for API consumers is two extra fields in the section they read. Clients probably ignore fields they don't know, but a strict one would need checking.

Tests should pin the round trip for a missing type and for an explicit None, plus three saves: None with no flag stores None, None with false stores null, and a type other than None with false stores that type. One more assertion is worthwhile: reading a section without a type still yields None in DefaultShellType, since that is what existing clients depend on.

@@ -14,6 +14,18 @@
    /// Gets or sets default terminal type.
    /// </summary>
    public ShellType? DefaultShellType { get; set; }
+
+   /// <summary>
+   /// Gets a default value for <see cref="DefaultShellType"/>.
+   /// </summary>
+   public ShellType DefaultShellTypeDefault { get; set; }
+
+   /// <summary>
+   /// Gets or sets a value indicating whether the configuration names a shell type itself.
+   /// When a client sends <c>false</c> together with <see cref="ShellType.None"/>, the entry is left out
+   /// of the configuration. When it sends nothing, <see cref="DefaultShellType"/> is stored as it is.
+   /// </summary>
+   public bool? IsDefaultShellTypeConfigured { get; set; }
 
    /// <summary>
    /// Gets or sets a value indicating whether system accounts can login to the shell.
@@ -55,9 +67,12 @@
          throw new ArgumentNullException(nameof(yaml));
 
       // The server's sshShell section (058) has no Enabled flag: a shell type the file leaves out is None.
+      // IsDefaultShellTypeConfigured tells that case from a None the file really contains.
       return new SshShellSectionModel
       {
          DefaultShellType = yaml.DefaultShellType ?? ShellType.None,
+         DefaultShellTypeDefault = ShellType.None,
+         IsDefaultShellTypeConfigured = yaml.DefaultShellType is not null,
          AllowSystemAccount = yaml.AllowSystemAccount,
          AllowSystemAccountDefault = false,
          DefaultShellHomePath = yaml.DefaultHomeDirectory,
@@ -74,11 +89,25 @@
    {
       yaml.SshShell ??= new();
 
-      // The nullable flag and shell type are copied as they are, null included. Only the two path
-      // strings turn empty text into unset.
+      // The nullable flag is copied as it is, null included. The two path strings turn empty text
+      // into unset. The shell type is copied too, except for a None that only stands in for
+      // a missing entry.
       yaml.SshShell.AllowSystemAccount = this.AllowSystemAccount;
       yaml.SshShell.DefaultHomeDirectory = this.DefaultShellHomePath.EmptyToNull();
       yaml.SshShell.DefaultShellPath = this.DefaultShellPath.EmptyToNull();
-      yaml.SshShell.DefaultShellType = this.DefaultShellType;
+      yaml.SshShell.DefaultShellType = this.GetShellTypeToStore();
+   }
+
+   /// <summary>
+   /// Gets the shell type to store in the configuration, or null to leave the entry out.
+   /// </summary>
+   private ShellType? GetShellTypeToStore()
+   {
+      // Only an explicit false counts. A client that does not send the flag gets its value stored
+      // as sent, and so does one that picks another shell type but leaves the flag at false.
+      if (this.IsDefaultShellTypeConfigured == false && this.DefaultShellType == ShellType.None)
+         return null;
+
+      return this.DefaultShellType;
    }
 }
